An element holds its rebar masses as text on each rebar entry, so anyone wanting the element's rebar mass must parse and add them by hand. Offer that total as a number, whichever decimal sign was used, and make an unreadable mass noticeable. Stored data must not change.

An ElementJson carries its rebar as layersRebar, and the comment above totalLength says outright that arithmetic on lengths and masses is left to the caller. The plugin fills massRebar with a plain ToString() on a total mass, so the text follows the culture of the machine that wrote it. A consumer that adds these up must therefore deal with both "12,5" and "12.5", and a parse under its own culture can fail or misread the value.

I put the sum on ElementJson as a method, GetRebarMass, because that class owns the list. A numeric property would be the obvious alternative, but a serializer would probably write it out and alter the saved shape; a method stays out of the data. Changing massRebar to a number is worse, since it breaks the existing string assignment. I also leave count out of the sum: the plugin assigns massRebar from a total mass and count from the number of bars, so multiplying would most likely count the bars twice.

For entries "12,5" and "7.5", the present class offers only the two strings; the new method turns the comma into a point, parses with the invariant culture and returns 20. If one entry is "abc" or has no mass, the result is null, because a total that silently skips an entry looks correct while being too low. A missing or empty list gives 0, as there is no rebar to weigh. Text with both signs, such as "1,234.5", fails to parse and also gives null. A lone "1,234" reads as 1.234, which fits ToString() since it writes no group separators.

The parsing needs System.Globalization. The header's claim that these classes hold no logic stops being true, so it has to name the exception, and the comment on string fields should point to it as well. Tests should pin the mixed decimal signs, the null result for an unreadable or missing mass, 0 for a null list, and that a count above 1 does not scale the sum.

@@ -1,10 +1,12 @@
 /*
- * Defines plain data shapes with only auto-properties and no logic: a ModelJson carries a list of
+ * Defines plain data shapes with auto-properties and, apart from ElementJson.GetRebarMass, no
+ * logic: a ModelJson carries a list of
  * ElementJson, and each element nests ParametersABC name/value pairs, LayersABC entries and
  * LayersRebarABC entries. Item is not referenced by the other classes here. No list or array is
  * initialized, so each is null until assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DormeVio
@@ -30,11 +32,30 @@
         public List<LayersRebarABC> layersRebar { get; set; }
         public string nameSpec { get; set; }
         /// <summary>
-        /// Lengths, masses and diameters are strings, so arithmetic needs parsing by the caller.
+        /// Lengths, masses and diameters are strings, so arithmetic needs parsing by the caller,
+        /// except for the rebar mass summed by GetRebarMass.
         /// </summary>
         public string totalLength { get; set; }
         public string totalMass { get; set; }
         public string diameter { get; set; }
+
+        /// <summary>
+        /// Sums massRebar over layersRebar, with comma or point as decimal sign and without applying
+        /// count. Returns 0 when there are no entries and null when any mass cannot be read.
+        /// </summary>
+        public double? GetRebarMass()
+        {
+            double total = 0;
+            if (layersRebar == null) return total;
+            foreach (var layer in layersRebar)
+            {
+                double mass;
+                string text = layer.massRebar?.Replace(',', '.');
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out mass)) return null;
+                total += mass;
+            }
+            return total;
+        }
     }
 
     public class ModelJson
